Starting remote access while the client is already started does nothing, even when the call names a different server. The caller gets no error and goes on talking to the first server, and nothing tells it which server that is.

Callers should be able to ask, when starting, for a running client to move to the named server if it is on another one. They should also be able to find out which server the client was started for, with a client that is not started reporting the usual disabled error. Starting without asking for a move must behave exactly as it does now.

InitiateRemoteAccess takes a server name, but it only looks at that name when the initiated flag is down. The whole body sits under `if (!initiated)`, and the comment above it says plainly that a second call while the flag is set does nothing. The name that comes with such a call is never compared with anything, because the class does not remember the name it started with. The only state it keeps is one boolean.

Take two calls in a row, first with "ALPHA" and then with "BETA", and suppose the native start succeeds. The first call starts the client and raises the flag. The second finds the flag up and returns normally. The caller asked for BETA, got no exception, and is still attached to ALPHA. That matters because later calls carry no server: the client class calls GetFarmName and EnumerateZones with no arguments at all, so their answers probably describe ALPHA while the caller believes it is looking at BETA.

A caller can get round this today by calling UnInitiateRemoteAccess and then InitiateRemoteAccess, but it risks a needless shutdown unless it already knows that the client is on the wrong server. Which server the client is on cannot be learned from here. So the need has two halves: the wrapper has to remember which server it was started for, and it has to act on that when the caller wants it to.

The tempting shortcut is to make the existing one-argument method switch whenever the names differ. I decide against it. Silently ignoring the second call is documented behaviour, and the comment on the flag says outright that repeated requests for initiation are meant to be blocked. Some part of the program may start the client defensively with null while another part has already picked a remote server; an automatic switch would pull the connection away from under it. Throwing on a mismatch would break the same caller in a different way. The move therefore has to be something the caller asks for, and an overload with a boolean switchServer does that. The one-argument form passes false and keeps its present result.

With the option on, the calls above come out differently. After the start with "ALPHA", a call with "BETA" and true finds the flag up and the names unequal, runs UnInitiateRemoteAccess, which lowers the flag, and then falls into the ordinary start with "BETA". GetInitiatedServer then returns "BETA". The same second call with false still returns without doing anything, and GetInitiatedServer returns "ALPHA", so even a caller that does not want a move can now see where it stands.

I reuse UnInitiateRemoteAccess for the first half of the move instead of calling the native function again. It already settles the awkward question of a shutdown that reports an error: the flag goes down before the result check. If that check throws during a move, the exception reaches the caller, BETA is never contacted, and the client counts as disabled. Calling again with the same arguments then skips the shutdown and goes straight to the start. If the shutdown works and the new start fails, the client is likewise left disabled, not quietly returned to ALPHA. I prefer that to an attempted rollback, which could fail as well and would hide which server the caller ended up with.

The comparison ignores case, since host names are not case-sensitive and a needless shutdown is the expensive mistake here. Starting with "ALPHA" and then asking to move to "alpha" leaves the running client alone. null stands for the local server and string.Equals accepts it on either side, so null against null is a match and null against "ALPHA" is not. The local machine asked for by its own name does not match null, so it leads to one extra restart. Resolving names to avoid that is more machinery than the case deserves, and a comment says so.

Remembering the name has to respect the order of the flag. I store it after the result check and before the flag goes up, so that a thread which sees the client as initiated does not read the name of an earlier start. On the way out the flag drops first and the name is cleared after it. The new field is volatile, like the flag beside it.

For the question of which server is in use, null is a genuine answer, so it cannot also mean that nothing is started. GetInitiatedServer therefore goes through CheckNotDisabled and throws the same "Remote Access Client disabled" exception as the other gated methods.

The move is not atomic. Between the shutdown and the new start the flag is down, and a gated call from another thread throws. I do not add a lock: the present methods have none, and one that covered only starting and stopping would still not protect calls already in progress. Handles obtained before the move probably do not survive it either. Both points belong in comments, one at CheckNotDisabled and one on the new overload, so that whoever uses the option knows to quiesce first, just as for a shutdown.

The opening description of the class says how starting and stopping relate to the gated methods, so it gains a sentence on moving and on asking for the server. As far as callers go, nothing they pass today changes meaning: the one-argument start resolves as before, and no existing signature is altered.

Tests need a native layer that can be started, or a replacement for it. They should pin down that a second start without the option keeps the first server, that a move reports the new one, that a name differing only in case causes no shutdown, that null and a remote name count as different, and that a failed new start leaves gated calls throwing until a later start succeeds.

@@ -3,7 +3,9 @@
  * process-wide initiated flag, validate arguments, call the native function, turn its result code
  * into an IMAException, and copy any native output into managed values. InitiateRemoteAccess must
  * succeed before any method that calls CheckNotDisabled will run, and UnInitiateRemoteAccess
- * switches them off again. Enumeration methods receive a native buffer of back-to-back fixed-size
+ * switches them off again. On request, InitiateRemoteAccess also moves a client that is already
+ * initiated to another server, and GetInitiatedServer tells which server it was initiated for.
+ * Enumeration methods receive a native buffer of back-to-back fixed-size
  * structs, walk it by struct size, convert each entry, and free the buffer in a finally block.
  * Send methods take the message handle by ref and zero it once the native call has taken it, and
  * the event methods build a subscription queue from attributes on a handler's type and poll it.
@@ -24,6 +26,10 @@
         // Storing this variable as static so that multiple requests for Initiation will be blocked.
         private static volatile bool initiated = false;
 
+        // The server name given to the initiation that set the flag. null stands for the local
+        // server, so this is only meaningful while the flag is set.
+        private static volatile string initiatedServer = null;
+
         // Making it private so that nobody can call this constructor.
         private RassWrapper()
         {
@@ -35,13 +41,40 @@
         /// <param name="server">server name, use null for local</param>
         public static void InitiateRemoteAccess(string server)
         {
-            // A second call while the flag is set does nothing. The flag is set only after the
-            // result check returns, so a failed native start leaves it false and a later call
-            // tries again.
+            // A second call while the flag is set does nothing, whatever server it names.
+            InitiateRemoteAccess(server, false);
+        }
+
+        /// <summary>
+        /// Initiate Service locator, with the option to move an initiated client to another
+        /// server. A move shuts the client down first, so it needs the same precaution as
+        /// UnInitiateRemoteAccess: nothing obtained from the old server should still be in use.
+        /// </summary>
+        /// <param name="server">server name, use null for local</param>
+        /// <param name="switchServer">
+        /// true to leave the current server if it is not the one named, false to stay with it
+        /// </param>
+        public static void InitiateRemoteAccess(string server, bool switchServer)
+        {
+            // Server names are compared without regard to case. null equals only null, so the
+            // local server asked for by its own name counts as a different one.
+            if (initiated && switchServer &&
+                !string.Equals(server, initiatedServer, StringComparison.OrdinalIgnoreCase))
+            {
+                // If this throws, the flag is already cleared and the new server is not
+                // contacted. The same call made again goes straight to the start below.
+                UnInitiateRemoteAccess();
+            }
+
+            // The flag is set only after the result check returns, so a failed native start
+            // leaves it false and a later call tries again.
             if (!initiated)
             {
                 int result = UnsafeNativeMethods.InitiateRemoteAccess(server);
                 CheckAndThrowIMAException(result);
+                // The name is stored before the flag is set, so a thread that sees the flag does
+                // not read the name of an earlier initiation.
+                initiatedServer = server;
                 initiated = true;
             }
         }
@@ -55,8 +88,23 @@
                 // reports an error, the wrapper counts as disabled, and every gated method throws
                 // from then on.
                 initiated = false;
+                initiatedServer = null;
                 CheckAndThrowIMAException(result);
             }
+        }
+
+
+        /// <summary>
+        /// Tells which server the client was initiated for
+        /// </summary>
+        /// <returns>the server name as it was given, null for local</returns>
+        public static string GetInitiatedServer()
+        {
+            // null is a valid answer here, so a client that is not initiated is reported with the
+            // usual exception instead.
+            CheckNotDisabled();
+
+            return initiatedServer;
         }
 
 
@@ -1104,7 +1152,9 @@
         private static void CheckNotDisabled()
         {
             // This reads the same volatile flag that InitiateRemoteAccess sets and
-            // UnInitiateRemoteAccess clears.
+            // UnInitiateRemoteAccess clears. The flag is also down while the client moves to
+            // another server, so calls from other threads throw here until the new start has
+            // succeeded.
             if (!initiated)
             {
                 throw new IMAException("Remote Access Client disabled");
